When a text:template-name field is read, trouble goes by without a word. A display value that the library does not carry over faithfully is lost or altered silently, and content passed over on the way to the end of the element leaves no trace. If the input runs out before that end is found, reading never returns at all.

Make these cases diagnosable through standard .NET tracing, under the class's full name and silent by default, with the element's position where known. Running out of input should fail with an XmlException. Fields that read properly today must give the same results.

The read path takes the display attribute, hands any non-empty text to OdfConvert.ToTemplateNameDisplayType, stores the result in displayType, reads the text into value, and then steps the XmlReader forward until it sits on the template-name end tag or on a self-closing element. Nothing along that path tells anyone what happened. Someone with a document that comes out different from how it went in has only the final object to look at, and that object does not say what was in the source.

The display attribute is the first blind spot. The comment on the field says None doubles as "no display attribute", so once a non-empty text has been converted to None, the two cases can no longer be told apart. I expect the converter to fall back to None or to some default for text it does not know, but that is still to be checked. So I do not want a check that only looks for None. Converting the stored type back with OdfConvert.ToString and comparing it with the attribute text covers both fallbacks, and it needs no list of valid values in this class that could drift away from the converter.

The second blind spot is the loop. It ignores the result of reader.XmlReader.Read(), which is false once there are no more nodes. At that point LocalName is empty, so the while condition can never be met and the loop spins forever. A plainly unclosed element probably makes the XmlReader throw by itself; the dangerous case is a reader that already stands beyond the end tag when the loop starts. A hang is the worst possible diagnostic, so here I want an exception and not just a trace message: a trace followed by the same endless loop would help nobody, and quietly leaving the loop would hand back a half-positioned reader.

The loop can also pass over nodes without trouble and still be worth knowing about. If the reader is past the end tag but another template-name follows later, everything in between is swallowed. I count the successful steps and report the count at Verbose level. I keep it that low because one step may be quite ordinary, depending on where ReadElementString leaves the reader, and a warning on every healthy field would be noise.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, it is off unless the application configures it, and it lets the host pick listeners and levels. Plain Trace.WriteLine would reach the default listener in every application using the library, which is rude for a document library. Naming the source after typeof(TemplateName).FullName gives users a predictable name to configure. An event on the object would not work well, because the reading constructor runs before anyone could subscribe.

Messages are of little use without a location, so I take line and position through IXmlLineInfo at the very start of Read, while the attribute is still to be fetched and the reader is on the start tag. Taking them later would point at wherever the loop ended up. Some readers offer no line information, and then both numbers stay 0. XmlException treats a line number of 0 as unknown, and in a trace message 0 reads the same way, so I do not branch on it.

Take a start tag on line 12, position 8, with text:display="bogus", and suppose the converter answers None. At present typeText is "bogus", displayType becomes None, and nothing is said. With the change displayType is still None, but with warnings enabled the source emits that display "bogus" at line 12, position 8 has no matching display type and is not kept. If the converter instead answers a type whose text is "name", the warning says that "bogus" will be written as "name". A value that converts back to itself produces nothing.

Now take the same start position with a reader that has no nodes left when the loop begins. Today Read() returns false, the condition fails, and this repeats without end. Afterwards the first false raises an XmlException whose LineNumber is 12 and LinePosition is 8. This is the one behaviour that a caller notices with tracing off, and it only replaces a call that never came back.

The comparison calls the converter again, so I skip it unless the source would accept a warning. That keeps the default path to the existing conversion plus one switch check, and any surprise in OdfConvert.ToString cannot reach users who have not turned tracing on. Attribute text goes in as a format argument, never as part of the format string, so braces in a document do no harm.

Tests should attach a listener to the source and pin down four things: an unknown display value gives exactly one warning containing that value, a known one gives none, an exhausted reader throws XmlException instead of hanging, and DisplayType and Value are the same with tracing on and off. The comment above the loop should mention the failure as well, and the header comment should say that reading reports oddities.

@@ -1,9 +1,11 @@
 /*
  * Models a text:template-name field holding a display mode and the element's text. Read converts
  * the display attribute and reads the text from an OdfReader, then moves the reader past the
- * element. ToString writes both back as XML.
+ * element. ToString writes both back as XML. Oddities met while reading are reported to a trace
+ * source that carries the full name of the class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using System.Xml;
 
@@ -12,6 +14,11 @@
 {
 	 public class TemplateName : Field
 	{
+		/// <summary>
+		/// Silent unless the application configures a source with this name.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(TemplateName).FullName);
+
 		private string value;
 		/// <summary>
 		/// None doubles as "no display attribute": it stays when the attribute is missing or empty.
@@ -29,6 +36,18 @@
 
 		private void Read(OdfReader reader)
 		{
+			// Taken before anything is read, so that messages point at the start tag. Both stay 0
+			// when the reader has no line information.
+			int line = 0;
+			int position = 0;
+			IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				line = lineInfo.LineNumber;
+				position = lineInfo.LinePosition;
+			}
+
 			string typeText = reader.XmlReader.GetAttribute("display", OdfNamespace.text);
 
 			if(typeText != null && typeText.Length > 0)
@@ -36,12 +55,15 @@
 				// Non-empty display text is converted through
 				// OdfConvert.ToTemplateNameDisplayType.
 				displayType = OdfConvert.ToTemplateNameDisplayType(typeText);
+				TraceDisplayChange(typeText, line, position);
 			}
 
 			value = reader.ReadElementString();
 
 			// Moves the reader up to the template-name end tag, or stops immediately on a
-			// self-closing element.
+			// self-closing element. Fails when the input ends first.
+			int steps = 0;
+
 			while (!(reader.XmlReader.LocalName == "template-name" && reader.XmlReader.NamespaceURI == OdfNamespace.text && reader.XmlReader.NodeType == XmlNodeType.EndElement))
 			{
 				if (reader.XmlReader.LocalName == "template-name" && reader.XmlReader.NamespaceURI == OdfNamespace.text && reader.XmlReader.IsEmptyElement)
@@ -49,7 +71,42 @@
 					break;
 				}
 
-				reader.XmlReader.Read();
+				if (!reader.XmlReader.Read())
+				{
+					// No nodes are left, so the end tag can no longer turn up.
+					throw new XmlException("The input ended before the end of the text:template-name element was found.", null, line, position);
+				}
+
+				steps++;
+			}
+
+			if (steps > 0)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "text:template-name at line {0}, position {1}: advanced {2} node(s) after the text to reach the end of the element.", line, position, steps);
+			}
+		}
+
+		/// <summary>
+		/// Warns when the display text that was read would not be written back as it stands.
+		/// </summary>
+		private void TraceDisplayChange(string typeText, int line, int position)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			if (displayType == TemplateNameDisplayType.None)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "text:template-name at line {0}, position {1}: display \"{2}\" has no matching display type and is not kept.", line, position, typeText);
+				return;
+			}
+
+			string writtenText = OdfConvert.ToString(displayType);
+
+			if (writtenText != typeText)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "text:template-name at line {0}, position {1}: display \"{2}\" will be written as \"{3}\".", line, position, typeText, writtenText);
 			}
 		}
 
